The transfer check in database maintenance always repairs what it finds. Every broken or missing link between two transfer bookings is changed at once, and there is no way to see first what would be touched. Before running maintenance on a real dataset, users want to run the transfer check in a check-only mode. It should log and count the same findings but leave every booking as it is. The closing summary should make clear that nothing was corrected. The normal behaviour, with its existing log texts and summary, must stay exactly as it is.

Today the item builds a list of all bookings in Prepare. CheckUmbuchungen then walks every booking that has a GegenBuchungID or a GegenkontoID and compares it with its GegenBuchung. Of the four numbered cases, at most one applies per booking. Each case writes a LogDb entry, changes one field, either on the booking itself (cases 4 and 3) or on the counterpart (cases 2 and 1), and increments the count. Execute then logs "{0} Umbuchungen" with that count. Logging and changing are tied together in every branch, so the only way to learn what the check would do is to let it do it.

I want a flag, fixed at construction, that keeps the detection and the logging but skips the assignments. Putting the flag on this item, rather than on the shared arguments, keeps it within this file's own job. I don't know whether DbPflegeArgs carries anything like a simulation setting, and adding one there would affect every maintenance item. The existing one-argument constructor is used by the maintenance runner and by the tests, and both must keep getting the repairing behaviour. So it stays and chains to a new two-argument constructor with false. The flag lives in a readonly field beside _buchungen.

Inside CheckUmbuchungen, each case keeps its condition, its LogDb call and its count++. Only the single assignment is wrapped in a check of the flag. The log texts stay unchanged, including the past-tense wording. They stay the same in check-only mode too, because the entries carry the same case number and the same old and new values either way. Only the summary line in Execute needs a different text when nothing was changed. That is where the user sees the difference, so in check-only mode it reads "{0} Umbuchungen gefunden, nicht korrigiert (nur Prüfung)". I keep the number directly in front of "Umbuchungen", so a search for "4 Umbuchungen" still matches in both modes.

Here is an example. One booking has BuchungID 10 and GegenBuchungID 99, and no booking 99 exists. Its GegenBuchung is probably null. Today case 4 logs "(4) - GegenbuchungID von 99 zurückgesetzt" and sets GegenBuchungID to null, and the summary reads "1 Umbuchungen". In check-only mode the same entry is logged and the count is still 1. GegenBuchungID stays 99, and the summary reads "1 Umbuchungen gefunden, nicht korrigiert (nur Prüfung)". Without the flag, the output is exactly what it is now.

There is one edge case. In repair mode the loop works on data it has just changed. Case 1 sets gegenBu.GegenBuchungID to the current booking. When the loop later reaches gegenBu, its GegenBuchung is probably resolved from that new ID, so it may fall into case 2 and have the first booking's GegenkontoID fixed too. In check-only mode the ID stays null and that follow-up finding does not appear. The check-only count therefore describes the data as it stands, and it can be lower than the count of a real run. I note this in the method's summary comment so nobody expects identical numbers.

Suppose booking 20 on account 5 has no GegenBuchungID but a GegenkontoID, and its GegenBuchung is booking 21. Booking 21 has GegenkontoID 5, no GegenBuchungID, and sits on account 7, while booking 20's GegenkontoID is 8. Then case 1 links 21 back to 20, but afterwards case 2 does not apply, because 20 has no GegenBuchungID pointing to 21. A real run counts 1, and a check-only run counts 1 too. That depends on how GegenBuchung is resolved, which I still have to check.

Two comments also need updating. The file header says that the cases clear or set links and that the changes are counted. I add that in check-only mode the findings are logged and counted the same way but nothing is changed. The summary on CheckUmbuchungen gains the remark about the count on unchanged data. Prepare and Cleanup need no change, since the list is loaded and cleared the same way in both modes.

A test should build the same data the existing test uses and run the item with the flag set. It should check that the summary still contains the count with the new wording. It should also check that every booking keeps its GegenBuchungID and GegenkontoID afterwards. A second run without the flag should still produce "4 Umbuchungen", which shows that the default path is untouched.

@@ -2,7 +2,8 @@
  * Repairs the links between transfer bookings. Every booking that has a GegenBuchungID or a
  * GegenkontoID is compared with its counterpart, GegenBuchung, and one of four numbered cases
  * clears or sets a link or a counter-account. The changes are counted and the total is logged, and
- * the booking list lives only between Prepare and Cleanup.
+ * the booking list lives only between Prepare and Cleanup. In check-only mode every finding is
+ * logged and counted in the same way, but no booking is changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,16 @@
 namespace Rendazo.DalraNex.Services.Datenbankpflege {
   public class DbPflegeUmbuchungen : DbPflegeItem {
     private List<Buchung> _buchungen;
+    private readonly bool _nurPruefen;
 
-    public DbPflegeUmbuchungen(DbPflegeArgs args) : base(args) {
+    public DbPflegeUmbuchungen(DbPflegeArgs args) : this(args, false) {
+    }
+
+    /// <summary>
+    /// With <paramref name="nurPruefen"/> set, the inconsistencies are logged and counted, but no booking is changed.
+    /// </summary>
+    public DbPflegeUmbuchungen(DbPflegeArgs args, bool nurPruefen) : base(args) {
+      _nurPruefen = nurPruefen;
     }
 
     public override string Name {
@@ -30,7 +39,11 @@
       Args.Utils.StepProgress();
       int count = CheckUmbuchungen();
 
-      Args.Utils.DoLog("{0} Umbuchungen", count);
+      if(_nurPruefen) {
+        Args.Utils.DoLog("{0} Umbuchungen gefunden, nicht korrigiert (nur Prüfung)", count);
+      } else {
+        Args.Utils.DoLog("{0} Umbuchungen", count);
+      }
 
       Cleanup();
       return true;
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// The cases are tested in order and at most one applies per booking. A booking that has only a
-    /// GegenkontoID and no counterpart is left unchanged.
+    /// GegenkontoID and no counterpart is left unchanged. In check-only mode nothing is changed, so the
+    /// count reflects the unchanged data and can miss findings that a repair would only cause later.
     /// </summary>
     private int CheckUmbuchungen() {
       int count = 0;
@@ -57,22 +71,30 @@
         if(gegenBu == null) {
           if(buchung.GegenBuchungID != null) {
             Args.Utils.LogDb(buchung.BuchungID, string.Format(CultureInfo.InvariantCulture, "(4) - GegenbuchungID von {0} zurückgesetzt", buchung.GegenBuchungID), LogDBPflegeTyp.Umbuchung);
-            buchung.GegenBuchungID = null;
+            if(!_nurPruefen) {
+              buchung.GegenBuchungID = null;
+            }
             count++;
           }
         } else if(gegenBu.GegenBuchungID != null && gegenBu.GegenBuchungID == buchung.BuchungID) {
           if(buchung.KontoID != gegenBu.GegenkontoID) {
             Args.Utils.LogDb(gegenBu.BuchungID, string.Format(CultureInfo.InvariantCulture, "(2) - GegenkontoID von {0} auf {1} geändert.", gegenBu.GegenkontoID, buchung.KontoID), LogDBPflegeTyp.Umbuchung);
-            gegenBu.GegenkontoID = buchung.KontoID;
+            if(!_nurPruefen) {
+              gegenBu.GegenkontoID = buchung.KontoID;
+            }
             count++;
           }
         } else if(gegenBu.GegenBuchungID != null && gegenBu.GegenBuchungID != buchung.BuchungID) {
           Args.Utils.LogDb(buchung.BuchungID, string.Format(CultureInfo.InvariantCulture, "(3) - GegenbuchungID von {0} zurückgesetzt", buchung.GegenBuchungID), LogDBPflegeTyp.Umbuchung);
-          buchung.GegenBuchungID = null;
+          if(!_nurPruefen) {
+            buchung.GegenBuchungID = null;
+          }
           count++;
         } else if(gegenBu.GegenBuchungID == null && buchung.KontoID == gegenBu.GegenkontoID) {
           Args.Utils.LogDb(gegenBu.BuchungID, string.Format(CultureInfo.InvariantCulture, "(1) - GegenbuchungID von {0} auf {1} geändert.", gegenBu.GegenBuchungID, buchung.BuchungID), LogDBPflegeTyp.Umbuchung);
-          gegenBu.GegenBuchungID = buchung.BuchungID;
+          if(!_nurPruefen) {
+            gegenBu.GegenBuchungID = buchung.BuchungID;
+          }
           count++;
         }
       }
